In the device editor, the terminator, add-terminator and wait-for-response handlers each repeat the same check that the device is a GenericDevice, followed by the same cast, all on one long line. The rule for when these controls may write to the device should be stated once, so the handlers cannot drift apart. What the editor does must stay exactly as it is.

The handlers for terminatorTextBox, addTerminatorCheckBox and waitForResponseCheckBox share one shape: test whether this.device is a GenericDevice, cast this.device to GenericDevice, then assign one property from one control. Only the property and the control differ. The test carries two rules at once, because it rejects a device of another kind and also a null device, which is the state during loading. That double meaning needs a comment above the three lines, and anyone adding a fourth generic option has to copy the whole expression correctly to keep both rules.

I want the rule in one private method, UpdateGenericDevice, which takes an Action<GenericDevice> and runs it only when the attached device is a GenericDevice. Each handler then says just which property it sets and from which control. Inside the method a single as conversion with a null check replaces the test followed by a cast, which is the same idiom UpdateConnectionEditor relies on when it compares networkConnection and serialConnection with null. Action comes from System, so the method needs nothing beyond the standard library.

Another way would be to keep a second field of type GenericDevice beside device and have the handlers check that. It would shorten them too, but the two fields would have to be cleared and set together, and a missed assignment would let loading write back into a device. Deriving the typed reference from this.device each time leaves one source of truth. I also leave the name handler alone: it applies to every Device and checks only for null, so sending it through the generic path would stop names being written for other kinds of device.

Two inputs show that the outcome holds. With a GenericDevice attached, typing "END" into the terminator box passes the is test today and sets Terminator to "END"; with the new method the as conversion gives a non-null reference and the same assignment runs. With this.device null, ticking the add-terminator box writes nothing today because is gives false for null, and it writes nothing afterwards because as gives null and the action is never called. The editor is also used with a ChannelBoxDevice, which is probably not a GenericDevice; if so, both forms skip the write. The control's value is still read only after the check succeeds, since the read sits inside the action.

The comment above the handlers has to change with them, as it credits the is test with stopping write-back and that test moves into the method. A test should pin down that changing each of the three controls reaches the matching property of an attached GenericDevice, and that loading a second GenericDevice leaves the first one's Terminator, AddTerminator and WaitForResponse untouched. It should also load a device of another kind and change those controls without an exception, which guards the type check now that all three handlers depend on it.

@@ -102,11 +102,11 @@
 
             this.nameTextBox.TextChanged += (sender, e) => { if (this.device != null) this.device.Name = this.nameTextBox.Text; };
             this.connectionTypeComboBox.SelectedIndexChanged += this.ConnectionTypeComboBoxSelectedIndexChanged;
-            // These three handlers write only to a GenericDevice. During loading the device is
-            // null, so the is test also stops write-back.
-            this.terminatorTextBox.TextChanged += (sender, e) => { if (this.device is GenericDevice) ((GenericDevice)this.device).Terminator = this.terminatorTextBox.Text; };
-            this.addTerminatorCheckBox.CheckedChanged += (sender, e) => { if (this.device is GenericDevice) ((GenericDevice)this.device).AddTerminator = this.addTerminatorCheckBox.Checked; };
-            this.waitForResponseCheckBox.CheckedChanged += (sender, e) => { if (this.device is GenericDevice) ((GenericDevice)this.device).WaitForResponse = this.waitForResponseCheckBox.Checked; };
+            // These three handlers write through UpdateGenericDevice, which skips the write during
+            // loading and for any device that is not a GenericDevice.
+            this.terminatorTextBox.TextChanged += (sender, e) => this.UpdateGenericDevice(target => target.Terminator = this.terminatorTextBox.Text);
+            this.addTerminatorCheckBox.CheckedChanged += (sender, e) => this.UpdateGenericDevice(target => target.AddTerminator = this.addTerminatorCheckBox.Checked);
+            this.waitForResponseCheckBox.CheckedChanged += (sender, e) => this.UpdateGenericDevice(target => target.WaitForResponse = this.waitForResponseCheckBox.Checked);
         }
 
         #endregion
@@ -236,6 +236,21 @@
             this.serialEditor.Visible = serialConnection != null;
         }
 
+        /// <summary>
+        /// Applies a change from one of the generic controls to the attached device. Nothing
+        /// happens when the device is not a GenericDevice.
+        /// </summary>
+        private void UpdateGenericDevice(Action<GenericDevice> update)
+        {
+            // During loading the device is null, so the conversion gives null and this check also
+            // stops write-back.
+            var genericDevice = this.device as GenericDevice;
+            if (genericDevice != null)
+            {
+                update(genericDevice);
+            }
+        }
+
         #endregion
     }
 }
